When two or three targets of the axis splitter claim the same axis, the last one silently wins and the earlier ones have no say. A camera therefore cannot sit between two subjects on one axis while following a single subject on the others.

Let the user choose, per splitter, to average shared axes instead, with an adjustable weight for each target. A target weighted zero or below should contribute nothing to the average. Averaged orientations must take the short way round the 0/360 seam. Existing splitters must behave exactly as they do now unless switched over.

The splitter builds its output by starting from a zero vector and passing each non-null target, in A, B, C order, through Assign. Assign tests the X, Y and Z bits of the mask and copies the matching component straight into the output. That is fine while the masks are disjoint, but when two masks share a bit the second copy simply replaces the first.

Nothing in the masks stops a user from sharing an axis, so overlap is a reachable configuration with only one possible outcome. The earlier target is still asked for its position, and then its value is thrown away. For a camera this is an awkward gap: framing two subjects horizontally while taking height from just one is a natural thing to want from a component that works per axis, and at present it cannot be expressed here.

A concrete case shows it. Suppose A is at (2, 5, 1) with X and Y claimed, and B is at (10, 9, 7) with Y and Z claimed. Today x becomes 2, y becomes 5 and then 9, and z becomes 7, so the result is (2, 9, 7). With averaging, weight 1 on A and weight 3 on B, I want y to be 8, three quarters of the way from 5 to 9, while x and z stay 2 and 7 because only one target claims each.

The first decision is how to offer this without disturbing anyone. Overwriting is documented behaviour, and a scene may well rely on C overriding A on purpose, so averaging has to be opt-in. I add an OverlapMode enum whose Overwrite member is zero, and an Overlap property backed by a serialized field. A splitter saved before the field existed should then load as Overwrite, and a newly created one starts there too.

The weights need the same care. A weight of zero as the default would make a splitter that is switched to Average produce nothing, so each weight field is initialised to 1. Unity normally keeps a field initialiser when the saved data has no entry for that field, so old splitters should come up with equal weights. Since Overwrite never reads the weights, even a surprise there could not alter an existing camera until someone changes the mode.

I consider weights without a mode, where some special set of values means overwriting. That would leave the inspector with numbers whose meaning jumps at a magic point, and it could not reproduce last-one-wins for several axes clearly. An explicit mode is easier to read and easier to default. I also consider a weight per axis per target, but nine numbers is a lot for this component, and the axis masks already decide where a target takes part.

For the arithmetic, the divisor must be kept per axis. Dividing everything by the sum of all three weights would be wrong, because x in the example above is claimed by A alone and would shrink from 2 to 0.5. So I carry a second Vector3, claimed, beside the output, each component holding the weight collected so far on that axis. Both GetPosition and GetOrientation create their own, so nothing leaks from one call into the next.

With that total available, a running mean is enough: add the weight to the total, then move the output towards the input by weight over total. The first claim on an axis has a share of 1 and so moves all the way from zero to the input. In the example, y goes to 5, then the total is 4, the share is 0.75, and 5 plus 4 times 0.75 gives 8. No final normalising pass is needed, and an axis nobody claims simply stays zero as it does now.

Orientation is the part where a plain mean fails. GetOrientation reads eulerAngles, which Unity reports in the 0 to 360 range, so two nearly aligned targets can yield 350 and 10. Today the later one wins and the yaw is 10. A naive mean would be 180, which faces the camera backwards. The running form helps here, because each step only needs a difference, and Mathf.DeltaAngle supplies the shortest signed one.

Following those numbers with equal weights: the first step moves from 0 by the delta of -10, giving -10, which is the same heading as 350. The second step has a delta of 20 and a share of one half, giving 0, right between the two. The output may be negative or leave the 0 to 360 range, but Quaternion.Euler accepts that. Positions must not go through this wrapping, since a coordinate of 350 is not -10, so Assign takes a flag saying whether the values are angles.

There are limits I accept. Averaging per Euler axis is not the same as interpolating quaternions, and near gimbal lock the separate angles can behave oddly; but the splitter already mixes Euler components, and a quaternion blend would abandon the per-axis masks that define it. Also, when three angles are spread widely round the circle, a shortest-way running mean can depend on the order of the targets. The order is fixed at A, B, C, so the result is at least repeatable, and for angles lying within a half turn it is the ordinary weighted mean.

Weights at or below zero need a rule. A zero on the first claim would divide zero by zero, and a negative one could cancel the total. I treat both as no contribution and leave before touching the total, which also gives the user a handy way to fade a target out. If every claimant of an axis is weighted out, that axis stays zero, just like an unclaimed one. Putting the check where the weight is used covers values that arrive through serialization as well as through the property.

In Overwrite mode the per-axis helper assigns the input directly and returns, before any weight is considered. I prefer that to treating overwriting as a share of 1 in the general formula, since output plus the difference can round, and an angle would come out in its wrapped form. A direct copy keeps today's values exactly. GetPosition and GetOrientation keep their signatures, and the Axis flags keep their values.

Tests should first pin the default: overlapping masks with untouched settings give (2, 9, 7) in the example, even with unequal weights set. With Average, they should check (2, 8, 7) for weights 1 and 3, the untouched single-claim axes, and an overlap between A and C with B null. For orientation, yaws of 350 and 10 should average to a heading of 0, compared by the angle between rotations rather than by raw components. Last come a zero weight and a negative weight, each leaving the other target's value alone, and all weights zero leaving the axis at zero.

@@ -1,9 +1,10 @@
 /*
  * Camera target that builds one position or orientation from up to three other targets, each
  * adding only the axes chosen in its bit mask. Non-null targets are applied in A, B, C order onto
- * a zero vector. A later target overwrites any axis an earlier one also set, and axes no target
- * claims stay zero. Orientations are mixed the same way on Euler angles and turned back into a
- * quaternion.
+ * a zero vector, and axes no target claims stay zero. An axis claimed by several targets is either
+ * overwritten by the later one (the default) or averaged by the target weights, as the overlap
+ * mode says. Orientations are mixed the same way on Euler angles, averaging along the shortest way
+ * round, and turned back into a quaternion.
  */
 using UnityEngine;
 
@@ -23,6 +24,16 @@
 		Z = 4
 	}
 	
+	/// <summary>
+	/// What happens to an axis that more than one target claims. Overwrite lets the last target
+	/// win and ignores the weights; it is zero so that it is also the value of unset data.
+	/// </summary>
+	public enum OverlapMode
+	{
+		Overwrite = 0,
+		Average = 1
+	}
+	
 	#endregion
 	
 	#region FIELDS
@@ -34,16 +45,28 @@
 	private CameraAxisSplitterTarget.Axis targetAAxis;
 	
 	[SerializeField]
+	private float targetAWeight = 1f;
+	
+	[SerializeField]
 	private CameraTarget targetB;
 	
 	[SerializeField]
 	private CameraAxisSplitterTarget.Axis targetBAxis;
 	
 	[SerializeField]
+	private float targetBWeight = 1f;
+	
+	[SerializeField]
 	private CameraTarget targetC;
 	
 	[SerializeField]
 	private CameraAxisSplitterTarget.Axis targetCAxis;
+	
+	[SerializeField]
+	private float targetCWeight = 1f;
+	
+	[SerializeField]
+	private CameraAxisSplitterTarget.OverlapMode overlap = OverlapMode.Overwrite;
 	
 	#endregion
 	
@@ -66,6 +89,14 @@
 		set { this.targetAAxis = value; }
 	}
 	
+	[Descriptor(Name="Target A Weight")]
+	[Inspect]
+	public float TargetAWeight
+	{
+		get { return this.targetAWeight; }
+		set { this.targetAWeight = value; }
+	}
+	
 	[CreateDerived]
 	[Inspect]
 	public CameraTarget TargetB
@@ -83,6 +114,14 @@
 		set { this.targetBAxis = value; }
 	}
 	
+	[Descriptor(Name="Target B Weight")]
+	[Inspect]
+	public float TargetBWeight
+	{
+		get { return this.targetBWeight; }
+		set { this.targetBWeight = value; }
+	}
+	
 	[CreateDerived]
 	[Inspect]
 	public CameraTarget TargetC
@@ -100,6 +139,21 @@
 		set { this.targetCAxis = value; }
 	}
 	
+	[Descriptor(Name="Target C Weight")]
+	[Inspect]
+	public float TargetCWeight
+	{
+		get { return this.targetCWeight; }
+		set { this.targetCWeight = value; }
+	}
+	
+	[Inspect]
+	public CameraAxisSplitterTarget.OverlapMode Overlap
+	{
+		get { return this.overlap; }
+		set { this.overlap = value; }
+	}
+	
 	#endregion
 
 	#region METHODS
@@ -107,47 +161,70 @@
 	public override Vector3 GetPosition()
 	{
 		var output = Vector3.zero;
+		var claimed = Vector3.zero;
 
 		if(targetA != null)
-			Assign(targetAAxis, ref output, targetA.GetPosition());
+			Assign(targetAAxis, targetAWeight, false, ref output, ref claimed, targetA.GetPosition());
 
 		if(targetB != null)
-			Assign(targetBAxis, ref output, targetB.GetPosition());
+			Assign(targetBAxis, targetBWeight, false, ref output, ref claimed, targetB.GetPosition());
 
 		if(targetC != null)
-			Assign(targetCAxis, ref output, targetC.GetPosition());
+			Assign(targetCAxis, targetCWeight, false, ref output, ref claimed, targetC.GetPosition());
 
 		return output;
 	}
 	
 	/// <summary>
-	/// Copies every axis whose bit is set and leaves the others as they were; a mask of 3 copies x
-	/// and y only.
-	/// </summary>
-	void Assign(Axis axis, ref Vector3 output, Vector3 input)
+	/// Mixes in every axis whose bit is set and leaves the others as they were; a mask of 3 mixes x
+	/// and y only. The claimed vector holds the weight collected so far on each axis.
+	/// </summary>
+	void Assign(Axis axis, float weight, bool angles, ref Vector3 output, ref Vector3 claimed, Vector3 input)
 	{
 		if((axis & Axis.X) == Axis.X)
-			output.x = input.x;
+			Mix(ref output.x, ref claimed.x, input.x, weight, angles);
 		
 		if((axis & Axis.Y) == Axis.Y)
-			output.y = input.y;
+			Mix(ref output.y, ref claimed.y, input.y, weight, angles);
 
 		if((axis & Axis.Z) == Axis.Z)
-			output.z = input.z;
+			Mix(ref output.z, ref claimed.z, input.z, weight, angles);
+	}
+	
+	/// <summary>
+	/// Overwrites one axis, or moves it along as a running weighted mean. Weights of zero or less
+	/// add nothing to the mean. Angles are in degrees and move the shortest way round.
+	/// </summary>
+	void Mix(ref float output, ref float total, float input, float weight, bool angles)
+	{
+		if(overlap == OverlapMode.Overwrite)
+		{
+			output = input;
+			return;
+		}
+		
+		if(weight <= 0f)
+			return;
+		
+		total += weight;
+		
+		var difference = angles ? Mathf.DeltaAngle(output, input) : input - output;
+		output += difference * (weight / total);
 	}
 	
 	public override Quaternion GetOrientation()
 	{
 		var output = Vector3.zero;
+		var claimed = Vector3.zero;
 		
 		if(targetA != null)
-			Assign(targetAAxis, ref output, targetA.GetOrientation().eulerAngles);
+			Assign(targetAAxis, targetAWeight, true, ref output, ref claimed, targetA.GetOrientation().eulerAngles);
 		
 		if(targetB != null)
-			Assign(targetBAxis, ref output, targetB.GetOrientation().eulerAngles);
+			Assign(targetBAxis, targetBWeight, true, ref output, ref claimed, targetB.GetOrientation().eulerAngles);
 		
 		if(targetC != null)
-			Assign(targetCAxis, ref output, targetC.GetOrientation().eulerAngles);
+			Assign(targetCAxis, targetCWeight, true, ref output, ref claimed, targetC.GetOrientation().eulerAngles);
 		
 		return Quaternion.Euler(output);
 	}
